Building an emotion head on an object that has no Animator of its own fails at the very last step: the head has been built and its Animator already removed, and then the controller assignment throws. The same happens if the built avatar's Animator is this object's own. Make should finish in both cases with editorAnimator playing on this object, while objects already set up with their own Animator behave as today.

After the refresh, Make does two things in a fixed order. It destroys the Animator found on avatar.avatar, then looks up an Animator through avatar.GetComponent and writes editorAnimator into its runtimeAnimatorController. Nothing checks that the second lookup finds anything. On an object without an Animator the write throws, a MissingComponentException in the editor or a null reference in a player build. By then the head's Animator is gone, so the object is left with a built head and nothing to animate it.

A second route leads to the same failure. If avatar.avatar sits on the same object as the player, both lookups mean the same component. The first line destroys it and the second line then asks for it. Whether the player ever exposes its own object that way still has to be checked, but the order of the two lines makes it fatal if it does, and resolving both Animators before destroying anything removes the hazard cheaply.

I could put a RequireComponent attribute on the class, but that only acts when the component is added, so objects already saved without an Animator would still fail. Returning early when the Animator is missing would avoid the exception and leave the head without editorAnimator, which defeats the purpose of Make. Adding the missing Animator fits better. A freshly added one has no rig, though, and the head's Animator is about to be destroyed, so its avatar has to be copied across first; a humanoid controller would probably not move the head without it. I copy it only onto an Animator that Make adds itself. One that already exists may have been configured by hand, and its rig should stay as it is.

Take an object with no Animator whose built head has one with rig R. Today the head's Animator is destroyed and the assignment throws. With the new lines an Animator is added here, receives R, the head's Animator is destroyed and editorAnimator is assigned. Now take an object that already has an Animator: today the head's Animator goes and the existing one gets the controller, and the new lines give exactly that. If the head carries no Animator at all, there is no rig to copy and nothing to destroy, and the controller is still assigned.

The missing check has to use Unity's own == null rather than ??, because the editor can hand back a placeholder object that only the overloaded operator treats as null. The header comment describes this final step, so it has to mention the added Animator and the shared case. Tests should pin down that an object without an Animator ends with exactly one, holding the head's rig and editorAnimator, that an existing Animator keeps its own rig, and that a shared Animator survives.

@@ -3,7 +3,8 @@
  * to a separate controller. Make uses the configured head mesh and material when the runtime has
  * them, and the category default otherwise. It then adds the default eyes and eyelashes and
  * refreshes the avatar player with that set. Finally it removes the Animator on the object exposed
- * as avatar and assigns editorAnimator to the Animator on this object.
+ * as avatar, unless that is this object's own, and assigns editorAnimator to the Animator on this
+ * object. If this object has no Animator, one is added with the rig of the removed one.
  */
 using Cheers;
 using UnityEngine;
@@ -75,8 +76,33 @@
                 transform.DestroyChildren();
 
             avatar.Refresh(character, items, false);
-            DestroyImmediate(avatar.avatar.GetComponent<Animator>());
-            avatar.GetComponent<Animator>().runtimeAnimatorController = editorAnimator;
+            HandOverAnimation();
+        }
+
+        /// <summary>
+        /// Leaves the Animator on this object in charge of the built head and gives it editorAnimator.
+        /// </summary>
+        void HandOverAnimation()
+        {
+            // Both are looked up before anything is destroyed, since they can be the same component.
+            var modelAnimator = avatar.avatar.GetComponent<Animator>();
+            var ownAnimator = avatar.GetComponent<Animator>();
+            if (ownAnimator == null)
+            {
+                ownAnimator = avatar.gameObject.AddComponent<Animator>();
+                // A new Animator has no rig, so it takes over the one of the head.
+                if (modelAnimator != null)
+                {
+                    ownAnimator.avatar = modelAnimator.avatar;
+                }
+            }
+
+            if (modelAnimator != null && modelAnimator != ownAnimator)
+            {
+                DestroyImmediate(modelAnimator);
+            }
+
+            ownAnimator.runtimeAnimatorController = editorAnimator;
         }
     }
 }
